The special match screen only looks at the schedules when it is built. If a match group ends or starts while the player is watching, its card stays as it was, and the difficulty page of a closed group stays up until something is tapped. Both pages should follow the schedules on their own, without disturbing an unlock in progress. A closed group's difficulty page should give way to the card list, including when the group closes during loading. A remembered group that is no longer open should be forgotten once the list shows, so the player is never pulled off it later.

The screen decides what is open by comparing each group's schedules with a single instant. In init that instant is taken once at the top, and everything built afterwards describes that moment. Update is empty, so nothing on this screen looks at the schedules again after the page appears until something is tapped. The cards are therefore right when drawn and become wrong as soon as a schedule starts or ends.

Take a group with one schedule from 18:00 to 19:00 and a list built at 18:40. The query in init gives an end of 19:00, so the group counts as open and is drawn that way. At 19:05 the same query would give null, and a group that is neither open nor unlockable fails the check that follows it and should have no card. Under the present lines the card drawn at 18:40 is still there, because nobody asks again.

The opposite case is just as visible to a player. A locked card gets its next-time label from the earliest future start, so the screen itself tells the player when to expect the group. When that time arrives, the card does not turn into an open one. A group that is not unlockable and not yet open has no card at all, so the player gets no sign that it has opened.

I want each page to know the next instant at which it becomes wrong, and to run init again when that instant arrives. For one group this is the latest end of its open schedules, or the earliest future start if none is open. For the list it is the earliest such instant over the groups of the shown category that are in work data. For the difficulty page it is simply the end that page already counts down to.

In the 18:40 example the list now records 19:00, assuming no other group changes sooner. At 18:59:59 Update sees a time before the change and returns. On the first frame at or after 19:00:00 the comparison no longer holds and init runs with a fresh instant. Since open means start <= now and now < end, the group is closed at exactly 19:00:00, so the rebuild cannot draw it as open again. Every newly recorded change lies strictly after the new instant, so the screen does not rebuild in a loop.

I considered hooking into the countdown, because showLimitTime already runs against the same end time. That helper is shared and takes only a text, a time and a prefix, and it probably serves other screens as well. It also runs up to once per card, which would mean several coroutines competing to rebuild the page, and a group without a card has no countdown at all. A check in Update has no lifetime to manage and does very little work per frame.

The rebuild must not cut across work already under way. Update does nothing while alpha is 0, while the open animation runs, or while doConfirm is active. None of these loses the change, since the recorded time stays in the past and the next free frame acts on it. Starting init twice is not a concern either: init sets alpha to 0 as its first step, before any yield, so the following Update returns early.

I keep one time per page and not a single shared one. The list stays in memory behind the difficulty page, and OnClickBack simply shows it again. If another group changes while the player reads the difficulties, the difficulty page is still right but the hidden list is not. With its own recorded time, the list is rebuilt on the next Update after the player goes back, and OnClickBack needs only a more accurate comment.

Rebuilding automatically makes a remembered group risky. At present init leaves _viewPageNumber alone when that group is not open, and merely falls through to the list. Suppose it is 7, group 7 is closed, and the list is showing. When group 7 opens, the automatic init would find it open and move the player to its difficulty page without a tap. Resetting the number to 0 at the point where init settles on the list prevents that. The home screen already sets 0 itself, and the title screen sets a group before entering, so both still choose the first page as they do today.

That reset has one side effect I am happy with. If the remembered group is closed and the player unlocks it from the list, the present init would find it open and leave through yield break, before the line that starts the open animation. With the number cleared, init stays on the list and the animation plays, as it does for any other group.

For the difficulty page, Update calls init without clearing the number first. If overlapping schedules mean that the group is still open, init hands over to initDifficult again and the page gets the later end. If it is closed, the player lands on the list. This costs a list rebuild in both cases, but it keeps a single path that decides which page to show.

There is also a gap between init and initDifficult. init tests the remembered group against the time it started, while initDifficult reads the clock again after the cards have loaded. If group 7 ends at 21:00:00, init starts at 20:59:59 and initDifficult reads 21:00:01, the query finds no schedule. Max over an empty sequence of plain DateTime values throws InvalidOperationException, and the page probably stays blank, because it is made visible only at the end of the build. The new lines get null, clear the number and run init, which then ends on the list.

The open query is written out in many places, and the sort in init holds both rules twice inside nested conditionals. The recorded change has to agree exactly with what the cards and the click handlers call open, so I give the two rules one home each and use them everywhere. The sort keeps its values: seconds until the end or the next start, Int32.MaxValue - 1 when there is neither, and Int32.MaxValue when the group is not in work data. Campaign banners are also time-limited, but I leave them out, because they do not decide whether a group can be played.

Tests should control the clock and check both sides of a boundary: no rebuild one second before an end, and a closed group at the exact end. They should cover a future start turning a locked card into an open one, and a difficulty page returning to the list with the number at 0. A change that falls during the confirmation or the animation should take effect afterwards, exactly once. Two more cases are worth fixing in place: going back to a list that went stale behind the difficulty page, and a remembered group that closes while the cards load.

@@ -95,10 +95,17 @@
     /// one; two live countdowns would both write _txtLimitTime.
     /// </summary>
     private Coroutine corDifficultLimitTime;
+    /// <summary>
+    /// Next instant at which each page stops matching the schedules; null means no change is known.
+    /// The card list keeps its own value while the difficulty page covers it, so Update can tell
+    /// that the list went stale in the meantime.
+    /// </summary>
+    private DateTime? _firstViewChangeDt = null;
+    private DateTime? _secondViewChangeDt = null;
 
     /// <summary>
     /// Static so the chosen group survives leaving the scene; 0 means no group, and init then stays
-    /// on the card list.
+    /// on the card list. init resets it to 0 whenever it ends on the list.
     /// </summary>
     public static int _viewPageNumber { get; set; }
     public static CSDEF.SP_MATCH.CAT _viewPageType { get; set; }
@@ -115,8 +122,89 @@
     {
     }
 
+    /// <summary>
+    /// Reruns init once the next schedule change of the shown page has arrived. It holds back while
+    /// a page is being built, the open animation plays or doConfirm runs; the change is still due
+    /// when they end.
+    /// </summary>
     void Update()
     {
+        if (_cvgTop.alpha == 0 || _bRunAnime || is_do_confirm)
+        {
+            return;
+        }
+
+        DateTime? changeDt = _objSecondView.activeInHierarchy ? _secondViewChangeDt : _firstViewChangeDt;
+        if (changeDt == null || WTTime.GetNowJST() < changeDt.Value)
+        {
+            return;
+        }
+
+        // init sets alpha to 0 before its first yield, so the next Update cannot start it again.
+        StartCoroutine(init());
+    }
+
+    /// <summary>
+    /// Latest end among the schedules that are open at now, or null when the group is closed.
+    /// </summary>
+    private DateTime? getOpenEndDt(SkillAndGuerrillaMatchGroupsWork match, DateTime now)
+    {
+        return (from sche in match.Schedules
+                where sche.StartDt <= now && now < sche.EndDt
+                select (DateTime?)sche.EndDt).Max();
+    }
+
+    /// <summary>
+    /// Earliest start that is still ahead of now, or null when nothing more is scheduled.
+    /// </summary>
+    private DateTime? getNextStartDt(SkillAndGuerrillaMatchGroupsWork match, DateTime now)
+    {
+        return (from sche in match.Schedules
+                where now < sche.StartDt
+                select (DateTime?)sche.StartDt).Min();
+    }
+
+    /// <summary>
+    /// Sort value of a group on the card list; see the sort order described in init.
+    /// </summary>
+    private int getSortSeconds(int groupId, DateTime now)
+    {
+        if (!WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups.ContainsKey(groupId))
+        {
+            return Int32.MaxValue;
+        }
+
+        var match = WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups[groupId];
+        DateTime? sortDt = getOpenEndDt(match, now) ?? getNextStartDt(match, now);
+        if (sortDt == null)
+        {
+            return Int32.MaxValue - 1;
+        }
+        return (int)new WSCCommon().getTsNow(sortDt.Value).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Earliest instant after now at which a group of the shown category closes or opens. Groups
+    /// without a card count too, because an opening group has to appear on the list.
+    /// </summary>
+    private DateTime? getFirstViewChangeDt(DateTime now)
+    {
+        DateTime? result = null;
+        foreach (var msSpMatchGroup in MasterData.SpMatchGroup.Where(msGroup => msGroup.SpMatchCat == _viewPageType))
+        {
+            if (!WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups.ContainsKey(msSpMatchGroup.Id))
+            {
+                continue;
+            }
+
+            var match = WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups[msSpMatchGroup.Id];
+            DateTime? changeDt = getOpenEndDt(match, now) ?? getNextStartDt(match, now);
+            if (changeDt != null && (result == null || changeDt.Value < result.Value))
+            {
+                result = changeDt;
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -135,6 +223,8 @@
         _cvgTop.alpha = 0f;
         // Taken once so every schedule test in this pass compares against the same instant.
         DateTime now = WTTime.GetNowJST();
+        // Uses the same instant as the cards, so a change during the build is noticed afterwards.
+        _firstViewChangeDt = getFirstViewChangeDt(now);
 
         string strTitle = string.Empty;
         if (_viewPageType == CSDEF.SP_MATCH.CAT.SKILL)
@@ -159,24 +249,7 @@
         // again on each pass of the loop below.
         var skillMatches = from match in MasterData.SpMatchGroup
                            where match.SpMatchCat == _viewPageType
-                           orderby match.IsUnlockable,
-                           (WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups.ContainsKey(match.Id) ? (from sche in WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups[match.Id].Schedules
-                            where sche.StartDt <= now && now < sche.EndDt
-                            select (DateTime?)sche.EndDt).Max() != null ?
-
-                            (int)new WSCCommon().getTsNow((from sche in WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups[match.Id].Schedules
-                             where sche.StartDt <= now && now < sche.EndDt
-                             select (DateTime?)sche.EndDt).Max().Value).TotalSeconds
-
-                             : ((from sche in WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups[match.Id].Schedules
-                                 where now < sche.StartDt
-                                 select (DateTime?)sche.StartDt).Min() != null ?
-
-                            (int)new WSCCommon().getTsNow((from sche in WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups[match.Id].Schedules
-                                                           where now < sche.StartDt
-                                                           select (DateTime?)sche.StartDt).Min().Value).TotalSeconds : (Int32.MaxValue - 1))
-
-                            : Int32.MaxValue)
+                           orderby match.IsUnlockable, getSortSeconds(match.Id, now)
                            select match;
 
         //Destroy
@@ -202,9 +275,7 @@
                     if (i!=2)
                     { 
                         var match = WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups[msSpMatchGroup.Id];
-                        var endDt = (from sche in match.Schedules
-                                    where sche.StartDt <= now && now < sche.EndDt
-                                    select (DateTime?)sche.EndDt).Max();
+                        var endDt = getOpenEndDt(match, now);
                         if (endDt != null || msSpMatchGroup.IsUnlockable)
                         {
                             if (endDt != null)
@@ -255,9 +326,7 @@
         if (_viewPageNumber > 0 && WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups.ContainsKey(_viewPageNumber))
         {
             var selectedSpMatchGroup = WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups[_viewPageNumber];
-            if ((from sche in selectedSpMatchGroup.Schedules
-             where sche.StartDt <= now && now < sche.EndDt
-             select (DateTime?)sche.EndDt).Max() != null)
+            if (getOpenEndDt(selectedSpMatchGroup, now) != null)
             {
                 _objFirstView.SetActive(false);
                 _objSecondView.SetActive(true);
@@ -269,6 +338,9 @@
             }
         }
         
+        // A remembered group that is not open is forgotten here; otherwise the rebuild that Update
+        // starts when the group next opens would take the player off the list.
+        _viewPageNumber = 0;
         _cvgTop.alpha = 1f;
 
         // The animation starts only after the list is visible. It needs _objAnimeTarget, which
@@ -462,9 +534,7 @@
             if (match != null)
             {
                 //NextTime
-                var startDt = (from sche in match.Schedules
-                               where now < sche.StartDt
-                               select (DateTime?)sche.StartDt).Min();
+                var startDt = getNextStartDt(match, now);
 
                 if (startDt != null)
                 {
@@ -565,9 +635,7 @@
             // Open group: remember it and switch to its difficulty page. Otherwise a shadowed card
             // asks to unlock if an item is held, and a card without shadow means the group was
             // open when built but has since ended, so the list is rebuilt.
-            if((from sche in selectedSpMatchGroup.Schedules
-             where sche.StartDt <= now && now < sche.EndDt
-             select (DateTime?)sche.EndDt).Max() != null)
+            if (getOpenEndDt(selectedSpMatchGroup, now) != null)
             {
                 AudioManager.Play(SoundManager.SE_OK);
 
@@ -715,9 +783,17 @@
         var selectedSpMatchGroup = WorkData.Work.Mode.SpMatch.SkillAndGuerrillaMatchGroups[selectId];
         DateTime now = WTTime.GetNowJST();
         // Latest end among the open schedules; the page counts down to it.
-        DateTime endDt = (from sche in selectedSpMatchGroup.Schedules
-                          where sche.StartDt <= now && now < sche.EndDt
-                          select sche.EndDt).Max();
+        DateTime? openEndDt = getOpenEndDt(selectedSpMatchGroup, now);
+        // init tests the group against the time it started at, so the group can close while the
+        // cards load. The card list is shown in that case.
+        if (openEndDt == null)
+        {
+            _viewPageNumber = 0;
+            StartCoroutine(init());
+            yield break;
+        }
+        DateTime endDt = openEndDt.Value;
+        _secondViewChangeDt = endDt;
 
         string strFileTemp = string.Empty;
         if (_viewPageType == CSDEF.SP_MATCH.CAT.SKILL)
@@ -994,9 +1070,7 @@
             // While the group is open, the match type is set and the pre-match scene is requested.
             // If it has closed since the page was built, the remembered group is cleared and the
             // card list rebuilt.
-            if ((from sche in selectedSpMatchGroup.Schedules
-                 where sche.StartDt <= now && now < sche.EndDt
-                 select (DateTime?)sche.EndDt).Max() != null)
+            if (getOpenEndDt(selectedSpMatchGroup, now) != null)
             {
                 MatchDataManager.SetMatchType(CSDEF.MATCH.TYPE.SPECIAL_MATCH, (uint)selectId, 0);
                 SceneManager.Instance.RequestScene(SceneManager.Action.Ahead, "MatchBefore");
@@ -1014,8 +1088,8 @@
         AudioManager.Play(SoundManager.SE_CANCEL);
 
         // On the card list, Back leaves the scene. On the difficulty page, it shows the card list
-        // built by the last init again without rebuilding it, and clears _viewPageNumber so the
-        // next init stays on the list.
+        // built by the last init again and clears _viewPageNumber so the next init stays on the
+        // list. If a schedule changed in the meantime, Update then rebuilds that list.
         if (_objFirstView.activeInHierarchy)
         {
             SceneManager.Instance.RequestScene(SceneManager.Action.Back);
